TryFormatPhoneNumber produces misleading output when a number is one digit short of a full two-digit group. The dash is only written when at least two digits remain, so a single trailing digit is glued onto the previous group. "0501234" comes out as "+38 (050) 1234", and "050123456" as "+38 (050) 123-456". Both look like properly grouped numbers with a wrong layout, which hides the fact that the input is incomplete. A trailing partial group should keep its own dash, so the output still shows where the number stops.

The formatter takes the digits out of the source and then runs one pass per number. Each pass strips an optional "38" or "8" prefix and a leading "0", then takes the digits in fixed groups: two for the code inside the parentheses, three after ") ", and then two groups of two, each preceded by "-". Every group step has the same shape. If enough digits remain, it takes a full group. Otherwise it appends whatever is left and clears modifiedSource.

The else branches are fine for the parenthesised code and for the three-digit group, because those groups already have their separator in front of them: "(0" before the code and ") " before the three digits. The two dash groups are different. There the "-" is written only inside the branch that needs at least two digits. The else branch appends the leftover digit with no separator at all, so it lands directly against the previous group.

Take "0501234". The leading "0" is stripped, leaving "501234". "50" becomes the code and "123" the first group, which leaves "4". The first dash step sees a length of 1, takes the else branch, appends "4" and clears the source. The result is "+38 (050) 1234", which reads as a four-digit group. With "050123456" the first dash group is the full "45". The second dash step then has only "6" and appends it bare, giving "+38 (050) 123-456". In both cases the output looks like a well-formed number with an odd layout, when it is really a truncated one.

The fix belongs in the two dash steps only. Each should write "-" whenever any digit remains and then take up to two digits. With that rule "0501234" becomes "+38 (050) 123-4" and "050123456" becomes "+38 (050) 123-45-6". The separator now marks where the incomplete group starts, which is the whole point of the grouping.

I could also rewrite all four group steps through one shared helper, but the first two steps are not broken. Routing them through new code only adds risk of changing their output. What I have in mind is a small per-step change. The condition becomes "more than zero digits left", and the group length is Math.Min(2, modifiedSource.Length). The slice and the remainder then follow that length. Math is in System, which the file already imports. The two blocks are siblings, so each can declare its own groupLength without a name clash.

Every other case has to stay byte-for-byte the same. When two or more digits remain, the new branch does exactly what the old one did. When no digits remain, the old else branch appended an empty string and the new code appends nothing, so nothing changes there either. The only case that changes is exactly one digit left at a dash step, and that case is the bug. Full ten-digit numbers, full numbers with "38" or "8" prefixes, and inputs short enough to stop inside the parentheses or inside the three-digit group all format as before. "1" still gives "+38 (01) ", and "0501" still gives "+38 (050) 1".

I also need to check the interaction with the "; " separator and the loop. In the old code a one-digit tail set modifiedSource to string.Empty. In the new code, taking Math.Min(2, 1) digits leaves an empty remainder as well. So after a one-digit tail in the first dash step, the second dash step sees nothing and adds nothing. At the end of the pass the length is 0, so no "; " is written and the loop ends, exactly as before. A tail can only be a single digit when it is the last thing in the digit string, so multi-number input changes only in its final number. The earlier numbers keep consuming the same digits as today, because the count of digits taken per step is unchanged in every case.

The comments need to follow. The comment at the top of the loop describes the "+38 (0XX) XXX-XX-XX" shape. It should say that a number cut short keeps the dash before its incomplete last group. I will also put a short note next to the dash steps with the "123-1" example, so the reason for the "more than zero" check is obvious to the next reader. The existing remark that "1" becomes "+38 (01) " stays true and can stay as it is.

Tests should pin down the four boundaries around the dash groups. "0501234" should give "+38 (050) 123-4". "05012345" should give "+38 (050) 123-45", unchanged. "050123456" should give "+38 (050) 123-45-6", and "0501234567" should give "+38 (050) 123-45-67", unchanged. A multi-number case is worth adding too. "0501234567" followed by "0671234" should end in "; +38 (067) 123-4", with the first number untouched. Callers that show or store the result will now see an extra "-" only for inputs that were truncated. That is the visible difference, and it is the one asked for.

@@ -45,7 +45,8 @@
     {
       // Each pass consumes one number from the front of the digits and emits "+38 (0XX)
       // XXX-XX-XX". For example, "380501234567" loses "38", then "0", and becomes "+38 (050)
-      // 123-45-67". Any digits left over start another number.
+      // 123-45-67". Any digits left over start another number. A number cut short keeps the "-"
+      // before its incomplete last group, so "0501234" becomes "+38 (050) 123-4".
       while (modifiedSource.Length > 0)
       {
         var phone = new StringBuilder();
@@ -91,28 +92,22 @@
           modifiedSource = string.Empty;
         }
 
-        if (modifiedSource.Length >= 2)
+        // The dash groups write their "-" whenever any digit is left, so a single trailing digit
+        // becomes "123-1" instead of running into the previous group as "1231".
+        if (modifiedSource.Length > 0)
         {
+          var groupLength = Math.Min(2, modifiedSource.Length);
           phone.Append("-");
-          phone.Append(modifiedSource[..2]);
-          modifiedSource = modifiedSource[2..];
-        }
-        else
-        {
-          phone.Append(modifiedSource);
-          modifiedSource = string.Empty;
+          phone.Append(modifiedSource[..groupLength]);
+          modifiedSource = modifiedSource[groupLength..];
         }
 
-        if (modifiedSource.Length >= 2)
+        if (modifiedSource.Length > 0)
         {
+          var groupLength = Math.Min(2, modifiedSource.Length);
           phone.Append("-");
-          phone.Append(modifiedSource[..2]);
-          modifiedSource = modifiedSource[2..];
-        }
-        else
-        {
-          phone.Append(modifiedSource);
-          modifiedSource = string.Empty;
+          phone.Append(modifiedSource[..groupLength]);
+          modifiedSource = modifiedSource[groupLength..];
         }
 
         // "; " separates numbers only when more digits remain.
